Every preset the sky tests build flags both cloud cover and light rain, so the blend is never checked with presets that flag different settings. Cover that case: a setting should be averaged only over the presets that flag it, a value a preset holds without flagging must not leak in, and the fallback should fill a setting only when no blended preset flags it.

The Preset helper takes a name, a cover and a rain level, and always sets flags to cloud_Cover plus weather_LightRainLevel. Any test that builds its presets through it therefore gets the same pair of flags on each one. With equal flags, every flagged setting collects the same total weight, so a blend that kept a single shared weight would give the same averages as one that weighs each setting separately. The masking that Mod.Mix receives as its second argument is hardly exercised by such presets.

The helper is the natural place to open this up. I give it a fourth parameter for the flags, defaulting to the pair it sets now, so a three-argument call such as the ones that build clear and storm in the timed transition test gets exactly the preset it gets today. Overwriting preset.flags after construction would also work, but it would leave a preset whose flags are said in two places. A separate helper for partly flagged presets would repeat the body for one differing line.

The main example is Overcast, with cover 0.2, rain 0.4 and only cloud_Cover flagged, at weight 1, and Storm, with cover 0.8 and rain 1, at weight 3. With the present helper Overcast would flag rain too, and the averaged rain would be (0.4 + 3) / 4 = 0.85. With only cover flagged, rain should gather 3 over a weight of 3 and come out as 1. An unflagged value counted as zero over the shared weight would give 0.75, so 1 tells the right behaviour from both mistakes. Cover is flagged by both presets and stays at (0.2 + 2.4) / 4 = 0.65, which shows that Overcast does take part in the blend.

I also want to look between the steps, not only at the final average. After Overcast alone is mixed, the rain sum and the rain weight should both still be 0; after Storm the rain weight should be 3. If the average ever goes wrong, these checks say whether the sum or the weight is at fault. The fallback record carries a rain level of 0.6, and because Storm has already given rain some weight, that number must not show up in the first result.

The opposite edge is a blend in which nobody flags rain. Mixing Overcast alone and then applying the same fallback should give 0.6, not the 0.4 that Overcast holds without flagging. That needs a fresh sum and weight, so I reset both before the second mix. I call Fallback before Divide in both halves, so that every setting has a weight by the time of the division; how Divide treats a zero weight is a separate question that I leave alone. The averages are compared to five decimals, since they come from float arithmetic.

@@ -12,11 +12,13 @@
 {
 	public class SkyTests
 	{
-		static EnvironmentPresetDefine Preset(string name, float cover, float rain)
+		// The cover and rain values are always stored; flags says which of them the preset applies.
+		static EnvironmentPresetDefine Preset(string name, float cover, float rain,
+			ModFlags flags = ModFlags.cloud_Cover | ModFlags.weather_LightRainLevel)
 		{
 			var preset = ScriptableObject.CreateInstance<EnvironmentPresetDefine>();
 			preset.name = name;
-			preset.flags = ModFlags.cloud_Cover | ModFlags.weather_LightRainLevel;
+			preset.flags = flags;
 			preset.cloud_Cover_noon = cover;
 			preset.weather_LightRainLevel_x = rain;
 			return preset;
@@ -115,6 +117,38 @@
 		}
 
 		[Fact]
+		public void BlendAveragesASettingOnlyOverThePresetsThatFlagIt()
+		{
+			// Overcast holds a rain level of 0.4 but does not flag it, so that value must not count.
+			var overcast = Preset("Overcast", 0.2f, 0.4f, ModFlags.cloud_Cover);
+			var storm = Preset("Storm", 0.8f, 1f);
+			Mod a = overcast.mod, b = storm.mod;
+			var fallback = new Mod();
+			fallback.Set(ModBit.weather_LightRainLevel, 0.6f);
+
+			var sum = new Mod();
+			var weight = new ModWeight();
+			Mod.Mix(ref a, overcast.flags, 1f, ref sum, ref weight);
+			Assert.Equal(0f, sum.weather_LightRainLevel.x);
+			Assert.Equal(0f, weight[ModBit.weather_LightRainLevel]);
+			Mod.Mix(ref b, storm.flags, 3f, ref sum, ref weight);
+			Assert.Equal(3f, weight[ModBit.weather_LightRainLevel]);
+			// Cover averages over both presets, 2.6 / 4, but rain over Storm alone, 3 / 3.
+			Mod.Fallback(ref fallback, ref sum, ref weight);
+			Mod.Divide(ref sum, ref weight);
+			Assert.Equal(0.65f, sum.cloud_Cover.noon, 5);
+			Assert.Equal(1f, sum.weather_LightRainLevel.x, 5);
+
+			// With Overcast alone nothing flags rain, so the level comes from the fallback.
+			sum = new Mod();
+			weight = new ModWeight();
+			Mod.Mix(ref a, overcast.flags, 1f, ref sum, ref weight);
+			Mod.Fallback(ref fallback, ref sum, ref weight);
+			Mod.Divide(ref sum, ref weight);
+			Assert.Equal(0.6f, sum.weather_LightRainLevel.x, 5);
+		}
+
+		[Fact]
 		public void TimedTransitionFadesStepsAndFinishes()
 		{
 			var interp = new ModInterpolator();
